A project that includes operational energy can leave out its prices, rates, heating system, ventilation strategy and occupancy type, and each missing value silently falls back to a default. Someone holding the settings has no simple way to tell which inputs were really given and which rest on an assumption, so a report cannot say so. Let the project settings tell which operational-energy inputs are left to defaults, by property name and in a stable order, and report none when operational energy is off. The request body must stay as it is. The documentation should also say that the climate city has no default.

The project block promises that its properties are optional and that missing values fall back to defaults. That is convenient for a caller who wants a quick result, but the substitution is silent. Once `IncludeOperationalEnergy` is true, the outcome can depend on two prices, two rates, a heating system, a ventilation strategy and an occupancy type, and nothing on the class says which of them somebody actually chose. A reader of the result cannot separate a deliberate electricity price from an assumed one without checking every property by hand.

The information is already there. The comment on the prices explains that they are nullable precisely so that "not given" is not read as zero. Null therefore has a defined meaning in this contract, and the class can answer the question from its own state. I want one method, `GetDefaultedOperationalInputs`, that returns the names of the inputs still null. Keeping it beside the properties means that whoever adds another operational input has the list to extend in the same place, instead of separate checks in the desktop client and the engine drifting apart.

I make it a method and not a read-only property because this type is the project block of a request. Common JSON serializers write public readable properties, so a computed property would probably turn up in the body as a new field. A method stays out of it, and no existing property changes its type, name or initial value. Callers that build the object with an initializer, as the dashboard does, carry on as they are. I also avoid a set of "was given" flags: they would duplicate what null already says and could contradict it.

The climate city needs separate treatment. The comment on `IncludeOperationalEnergy` says that without `ClimateCity` the request fails with CLIMATE_DATA_MISSING, whereas the class summary says without qualification that missing values fall back to defaults. Both cannot hold. If the new list contained `ClimateCity`, it would claim that a default is used where the request is in fact refused. So I leave it out of the list and state the exception in both comments. I do not add a check that throws, since refusing the request is already described as the outcome there.

Take settings with `IncludeOperationalEnergy` true, `ClimateCity` "Helsinki", `ElectricityPrice` 0.15 and `HeatPrice` 0, everything else unset. Today the object holds five nulls among the operational inputs and offers no summary of them. With the method, the result is `HeatingSystem`, `DiscountRate`, `EscalationRate`, `VentilationStrategy`, `OccupancyType`, in that order. `HeatPrice` is absent because zero is a given value, which is the very distinction the nullable types exist to keep.

With `IncludeOperationalEnergy` false, the same object gives an empty list. No operational calculation is requested, so naming assumptions for it would only mislead. The result is never null, so a caller can loop over it or read its count directly. The list is built afresh on each call, which matters because the properties have setters and may change between calls.

Only null counts as missing. An empty string in `HeatingSystem` is treated as given, since the contract ties the fallback to values that are not given and says nothing about blanks. If the engine also replaces blank strings with defaults, that still has to be checked and the rule widened to match. Likewise, I count the discount and escalation rates as operational inputs because they share a comment with the energy prices; that is probably how the engine uses them too.

Tests should pin down four things: the empty result when operational energy is off, all seven names in order when it is on and nothing else is set, zero counting as given, and `ClimateCity` never appearing even when it is null. A serialization check that the method adds nothing to the body would be a cheap extra. The names come from `nameof`, so they are the C# property names, and a screen that shows them to users will probably want to map them to its own labels.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace BrasaVan.Sustainability.Contracts.Api.V1;
 
 /// <summary>
 /// Project block of the analysis request. Properties are optional; missing values fall back to
-/// defaults.
+/// defaults. The one exception is <see cref="ClimateCity"/>, which has no default and must be given
+/// when <see cref="IncludeOperationalEnergy"/> is true.
 /// </summary>
 public class ProjectSettingsDto
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// When set to true, ClimateCity must also be given, otherwise the request fails with
-    /// CLIMATE_DATA_MISSING.
+    /// CLIMATE_DATA_MISSING. The other operational-energy inputs fall back to defaults when missing;
+    /// <see cref="GetDefaultedOperationalInputs"/> tells which ones do.
     /// </summary>
     public bool IncludeOperationalEnergy { get; set; } = false;
     /// <summary>
@@ -28,7 +32,8 @@
     public string? ClimateCity { get; set; }
     /// <summary>
     /// Prices and rates are nullable, so "not given" falls back to a default rather than being read
-    /// as zero.
+    /// as zero. A price or rate of zero counts as given, also in
+    /// <see cref="GetDefaultedOperationalInputs"/>.
     /// </summary>
     public double? ElectricityPrice { get; set; }
     public string? HeatingSystem { get; set; }
@@ -68,4 +73,36 @@
 
     /// <summary>The exterior-enclosure and roof-deck GFA exclusions.</summary>
     public GfaExclusionsDto? GfaExclusions { get; set; }
+
+    /// <summary>
+    /// Names of the operational-energy inputs that are not given and so fall back to defaults, in a
+    /// fixed order. Empty when <see cref="IncludeOperationalEnergy"/> is false.
+    /// <see cref="ClimateCity"/> is never listed, because it has no default.
+    /// </summary>
+    /// <remarks>A method, not a property, so that it stays out of the request body.</remarks>
+    public IReadOnlyList<string> GetDefaultedOperationalInputs()
+    {
+        var defaulted = new List<string>();
+        if (!IncludeOperationalEnergy)
+        {
+            return defaulted;
+        }
+
+        void AddIfMissing(object? value, string name)
+        {
+            if (value is null)
+            {
+                defaulted.Add(name);
+            }
+        }
+
+        AddIfMissing(ElectricityPrice, nameof(ElectricityPrice));
+        AddIfMissing(HeatingSystem, nameof(HeatingSystem));
+        AddIfMissing(HeatPrice, nameof(HeatPrice));
+        AddIfMissing(DiscountRate, nameof(DiscountRate));
+        AddIfMissing(EscalationRate, nameof(EscalationRate));
+        AddIfMissing(VentilationStrategy, nameof(VentilationStrategy));
+        AddIfMissing(OccupancyType, nameof(OccupancyType));
+        return defaulted;
+    }
 }
